A detail band bound to a row's collection property only prints the items when the value is a list. Sets, queues and lazily produced sequences never become the band's rows. Worse, when a row's collection is null, or there is no current row, the band keeps the items bound for an earlier row, so they can print under the wrong parent. Any collection except a string should supply the band's rows. Null should behave like an empty list, and with no current row nothing bound earlier may remain. Lists, strings and single objects, and bands never bound, should work as now.

DetailReportBandBinding.SetValue has two outcomes today. A non-null IList becomes the DataSource of the band, and everything else goes to BindSupport.Assign. The test is on IList, not on whether the value holds several items, so a HashSet, a Queue or the result of an iterator method takes the same route as a single number. Whatever Assign does with such a value, the band's DataSource is not set here, and Assign probably does not set it either, since it is the general path for plain values.

The second problem comes from the band being one object reused for every parent row. DataSource is only ever written in the list branch and never taken back. If one row supplies a list and the next supplies null, SetValue hands null to Assign and the first row's list is still in place when the band prints. The same thing happens one level up: BindSupport_BeforePrint does nothing at all when GetCurrentRow returns null. For a label that means an old text stays, but for a band it means a whole block of another parent's items stays. This can arise with nested bands, where an outer band with an empty source still prints once and the inner band is asked to print without a row.

Take a report with two orders. The first has a list of three lines, the second has null. Under the present lines the first call sets DataSource to the list of three, the second call leaves it there, and the second order is set up to print the first order's three lines. With the new lines the second call puts an empty array in DataSource before passing null on to Assign, so the band has zero rows for that order. Now take a property holding a HashSet of strings with "A" and "B". Today the IList test is false and the set goes to Assign. Afterwards it is copied into a List of string with two entries, and that list is the source.

I want null to mean an empty collection, because that is how a missing collection reads in a report. Setting DataSource to null is the obvious alternative, but a detail band without a source of its own may well fall back on its parent's data, which would be worse than the stale items. An empty array is unambiguous. Whether a band with an empty source still prints its detail section once is a matter for the band's own print options. That already applies to an empty list today, so I leave those options alone and only make null land in the same situation.

Null still goes to Assign after the source is emptied. Assign receives it today and may adjust something else on the component, so dropping the call would be a silent change. Strings need an explicit exclusion, because a string is enumerable and would otherwise turn into one row per character. Single objects that are not enumerable keep going to Assign exactly as before, and their handling does not touch the source.

The missing-row case needs more care than null. A band may have a source set in the designer and sit in a report that never has a current row; emptying it there would break a working report. So the binding remembers whether it has supplied the source itself, and only then replaces it with the empty array. The base class gets an overridable method, called when GetCurrentRow returns null, whose default does nothing. The label, check box, picture, shape and subreport bindings all derive from XRControlBinding, and one binding there overrides BindSupport_BeforePrint, so the signature and the path for a present row have to stay as they are.

For sequences that are not lists I copy the items instead of handing over the enumerable, since report data sources are list based. The copy is a List of the item type found on the sequence's IEnumerable interface, so the columns remain known even when there are no items. If a type offers no such interface, or more than one, the copy falls back to object, because guessing wrongly between two item types would make Add throw. Existing lists are passed through uncopied, which keeps the same instance as the source.

A dictionary that is not an IList now yields its key and value pairs as rows, which follows from accepting any collection. The items are read each time the band is about to print, so a sequence that is expensive to produce pays that cost per print. It still has to be checked that the code which sets up the controls inside the band recognises an item type on a property that is not declared as a list; that setup happens elsewhere.

Tests should bind a band and call SetValue with a list, then null, and check that the source is empty the second time. They should pin that a list stays the same instance, that a set of two gives two rows in a typed list, that an empty sequence gives an empty typed list, and that a string leaves the source alone. For the missing row, one case should start from a bound list and expect no rows, and another should start from a designer source that was never bound and expect it untouched.

@@ -1,8 +1,10 @@
 /*
  * Binds report controls to a property of the row being printed. XRControlBinding hooks BeforePrint
  * in Initialize, then on each print reads the bound property from the report's current row and
- * passes it to SetValue. DetailReportBandBinding turns list values into the band's data source.
+ * passes it to SetValue. DetailReportBandBinding turns collection values into the band's data
+ * source and makes sure the items of one parent row never stay behind for the next.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -55,7 +57,6 @@
         protected virtual void BindSupport_BeforePrint(object sender, PrintEventArgs e)
         {
             object currentRow = control.Report.GetCurrentRow();
-            // With no current row the control keeps its previous value.
             if (currentRow != null)
             {
                 // The cast assumes the base class stored a PropertyInfo and throws
@@ -63,12 +64,24 @@
                 object value = ((PropertyInfo)propInfo).GetValue(currentRow, null);
                 SetValue(value);
             }
+            else
+                HandleMissingRow();
+        }
+
+        // Called when the report has no current row. By default the control keeps its previous value.
+        protected virtual void HandleMissingRow()
+        {
         }
     }
 
     public class DetailReportBandBinding : XRControlBinding
     {
+        private static readonly IList NoRows = new object[0];
+
         private DetailReportBand band;
+        // True once this binding, and not the report designer, has supplied the data source.
+        private bool rowsBound;
+
         public DetailReportBandBinding(Component component) : base(component)
         {
             band = (DetailReportBand)component;
@@ -76,12 +89,58 @@
 
         public override void SetValue(object value)
         {
-            // A list becomes the detail band's data source so its items print as band rows; any
-            // other value, including null, goes through BindSupport.Assign.
-            if (value != null && value is IList)
-                ((XtraReportBase)band).DataSource = value;
+            // A collection becomes the detail band's data source so its items print as band rows.
+            // A string is enumerable too, but counts as a single value.
+            if (value is IList)
+                BindRows((IList)value);
+            else if (value is IEnumerable && !(value is string))
+                BindRows(CopyRows((IEnumerable)value));
             else
+            {
+                // Without this the band would print the items of an earlier parent row.
+                if (value == null)
+                    BindRows(NoRows);
                 BindSupport.Assign(this, value);
+            }
+        }
+
+        protected override void HandleMissingRow()
+        {
+            // A data source set in the designer is not ours to clear.
+            if (rowsBound)
+                BindRows(NoRows);
+        }
+
+        private void BindRows(IList rows)
+        {
+            ((XtraReportBase)band).DataSource = rows;
+            rowsBound = true;
+        }
+
+        // The copy is a typed list, so the item's columns are known even when there are no items.
+        private static IList CopyRows(IEnumerable items)
+        {
+            Type listType = typeof(List<>).MakeGenericType(GetItemType(items.GetType()));
+            IList rows = (IList)Activator.CreateInstance(listType);
+            foreach (object item in items)
+                rows.Add(item);
+            return rows;
+        }
+
+        // Falls back to object when the sequence declares no item type or more than one.
+        private static Type GetItemType(Type sequenceType)
+        {
+            Type itemType = null;
+            foreach (Type type in sequenceType.GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (itemType != null)
+                        return typeof(object);
+                    itemType = type.GetGenericArguments()[0];
+                }
+            }
+            return itemType ?? typeof(object);
         }
     }
 }
